Every queue element inside a doccommandqueue has to spell out its own pollingtime and receivetimeout, even when all queues of one manager use the same timings, and leaving one out fails the load. Let the doccommandqueue element carry pollingtime and receivetimeout as shared values for queues that omit them. A queue's own value must still win, and documents that load today must load identically.

ParseQueue converts three attributes straight from the queue element: pollingtime, receivetimeout and level. GetAttribute gives an empty string for an attribute that is not there, and Convert.ToInt32 on an empty string throws FormatException. So each queue has to repeat both timings, even where a whole manager is tuned to one pair of values. Changing that pair means touching every queue and hoping none is missed. The doccommandqueue element is the natural home for a shared value, since it already describes the manager those queues are added to.

I keep the two shared values as strings in fields, set in Parse right where comQueManager is created. That way they always belong to the same manager that ParseQueue adds to, and a later element without the attributes resets them to empty instead of inheriting what an earlier one set. Reading them through the queue's ParentNode would avoid the fields, but it ties ParseQueue to the exact nesting of the XML; the queue elements are probably handed over by the base parser, and I would rather not depend on how it finds them. Keeping strings instead of integers also means I need no special number to stand for "not given".

Take a manager with pollingtime="500" and a queue with receivetimeout="1000", level="1" and no pollingtime. At present the conversion of the empty string throws FormatException; with the fallback the queue gets 500 and 1000. If the same queue says pollingtime="200", it gets 200 before and after, because the shared value is consulted only when the queue's own text is empty. An attribute written as pollingtime="" counts as omitted too, so it also takes the shared value.

When neither element supplies a value, the empty string still reaches Convert.ToInt32 and the same FormatException comes out, so a forgotten timing does not silently turn into zero. A malformed shared value is converted only when some queue falls back on it; if every queue has its own, it does no harm, which also keeps the new attributes from breaking a document that happens to carry such text already. I leave level out of this on purpose: it is set per queue, and a shared one would make it easy to give all queues the same level by accident. The comment above the conversions says that all three attributes come from the queue and must be integers, so it has to be reworded.

A test should pin down a queue that omits one timing, one that omits both, and one that overrides the shared value. It should also cover the FormatException when the value is missing in both places, and two managers parsed in turn by the same parser, where the second has no shared values and must not see those of the first.

@@ -34,6 +34,17 @@
 		protected CommandQueueManager2Impl comQueManager = null;
 
 		/// <summary>
+		/// pollingtime of the doccommandqueue element, used by queue elements that omit their own;
+		/// empty when the manager gives none.
+		/// </summary>
+		protected string defaultPollingTime = "";
+		/// <summary>
+		/// receivetimeout of the doccommandqueue element, used by queue elements that omit their
+		/// own; empty when the manager gives none.
+		/// </summary>
+		protected string defaultReceiveTimeout = "";
+
+		/// <summary>
 		/// Four queue types are registered, matched exactly and case-sensitively; any other type
 		/// attribute has no factory.
 		/// </summary>
@@ -111,6 +122,11 @@
 				IPortManager portManager = doc.Series.Application.PortManager;
 
 				comQueManager = new CommandQueueManager2Impl(portManager,intervalTime,cancelTimeOut);
+
+				// Shared timings for the queues of this manager; kept as text and converted only
+				// when a queue element needs them.
+				defaultPollingTime = element.GetAttribute("pollingtime");
+				defaultReceiveTimeout = element.GetAttribute("receivetimeout");
 
 				// RetryCountMaxのセット
 				string retryCount = element.GetAttribute("retrycount");
@@ -177,10 +193,24 @@
 		/////////////////////////////////////////////////////////////////////////
 		protected virtual bool ParseQueue(XmlElement element)
 		{
-			// The receivetimeout attribute supplies sendTimeout; all three attributes must parse
-			// as integers.
-			int pollingTime = System.Convert.ToInt32(element.GetAttribute("pollingtime"));
-			int sendTimeout = System.Convert.ToInt32(element.GetAttribute("receivetimeout"));
+			// A timing omitted here is taken from the doccommandqueue element; level has no such
+			// fallback.
+			string pollingValue = element.GetAttribute("pollingtime");
+			if(pollingValue == "")
+			{
+				pollingValue = defaultPollingTime;
+			}
+
+			string receiveValue = element.GetAttribute("receivetimeout");
+			if(receiveValue == "")
+			{
+				receiveValue = defaultReceiveTimeout;
+			}
+
+			// The receivetimeout value supplies sendTimeout; all three values must parse as
+			// integers, so a timing missing in both elements throws FormatException.
+			int pollingTime = System.Convert.ToInt32(pollingValue);
+			int sendTimeout = System.Convert.ToInt32(receiveValue);
 			int level = System.Convert.ToInt32(element.GetAttribute("level"));
 			// An unknown type gives a null entry, and invoking it throws NullReferenceException;
 			// the element is passed so that Write2 can read takecount from it.
